Every time the server starts, it runs every upgrade SQL file listed in server_up.ini again, even if that file already ran to the end on an earlier start. A script that is not written to be rerun can fail or duplicate data, and every start pays for the whole upgrade history.

A file should run once. After a complete run it should be remembered in the database and skipped on later starts. If the file's contents change, it should run again. Missing files, list order and stopping at the first failure should behave as they do now.

Today `ExcuteSetUpSql` gets the list from `GetIniSqlArray` and passes each name, in order, to `ExcuteSqlFile` against `DALHelper.DbHelper`. `ExcuteSqlFile` resolves the name against the product folder, decrypts each line and sends each GO-separated batch. Nothing records that a file has been applied. The loop's only memory is its position in the list for the current call, so each startup replays every script.

That is the cause. The ini is the only input, and every name on it runs on every start, however long ago it was added. So the set of scripts that runs keeps growing. Scripts that are not guarded with existence checks, such as a plain `ALTER TABLE ... ADD` or an `INSERT` of seed rows, fail or duplicate data on the second start. When one fails, `ExcuteSetUpSql` shows the error and returns false, so the server refuses to carry on over a script that already succeeded.

The database is the natural place to keep this state, and the file already has the tools for it. `GetSysParm` and `SetSysParm` read and upsert keyed rows in `t_sys_system`, and the upgrade scripts change that same database. Keeping the record in the database means a restored or swapped database brings its own history with it. A marker file next to the scripts would not do that, and it would wrongly skip scripts when the server is pointed at a fresh database.

The record needs to hold more than a yes/no flag. A file can ship with a fix under the same name, and a plain flag would silently block the corrected version. So I store a stamp made from the file's byte length and its UTC last-write time to the second, joined by a bar. For example, an `up_1.sql` of 2048 bytes last written at 2024-03-01 08:30:00 UTC gets the stamp "2048|20240301083000".

I considered hashing the file contents instead. That would mean reading every file in full on every start just to decide whether to skip it, and I would need a hashing API this file does not use yet. Length plus write time is cheap, uses only `FileInfo`, and errs toward rerunning. A copy that changes the write time makes the file run once more, which is today's behaviour and so no worse.

Each file gets its own key: a fixed prefix plus the trimmed file name. Packing every name into one value would need splitting (`SubStr` exists for that). But it would grow without limit in a column whose width I do not know, and one long value would make every file look unrecorded at once. The key column is probably of limited width too. If a long name makes the upsert fail, recording that one file fails, and that file just keeps running every start as it does now.

The order in the new loop matters. I compute the stamp first, and a missing file yields an empty stamp. In that case the loop moves on without any database call. Today a listed name with no file passes without touching the database (`ExcuteSqlFile` only checks `File.Exists`), and that stays so. Blank ini lines also stay harmless. A blank name resolves to the product folder path with a trailing backslash, and `File.Exists` returns false for a directory, so the stamp is empty and the line is skipped. `GetIniSqlArray` therefore still returns every line, blank ones included.

Both database calls are wrapped so they cannot change how failures show up today. The lookup catches its own exceptions, logs them through `WriteLog` and reports "not applied". If the database is unreachable, the file is then attempted as before, and `ExcuteSqlFile` produces its usual `errMsg` message box, not the generic stack-trace box in the outer catch.

Recording happens only after `ExcuteSqlFile` returns true, and it uses the transactional `SetSysParm` overload with a null transaction inside a local try/catch. A recording failure is logged and the loop continues. The scripts did succeed, so failing the startup over bookkeeping would be wrong; the worst outcome is one more replay next time. I do not use the non-transactional overload, because it would pop a message box in the middle of startup. The lookup also refuses to match an empty stamp, so a stored empty value can never mark anything as done.

The stamp is taken before the file runs. If someone edits the file during the run, the stored stamp is the old one, and the edited file runs again at the next start. That is the safe direction. Earlier batches in a failed file are still not undone, and the failed file is not recorded, so it runs from the top next time. That matches today's behaviour for it. Stopping at the first failure and the list order stay as they are in the loop.

Path building currently appears twice, once for the ini and once in `ExcuteSqlFile`, and the stamp helper needs it a third time. If the stamp were computed from a different path than the one executed, the record would describe the wrong file. So I move the startup folder plus product name plus name into one helper and use it in all three places. The resulting strings are character for character the same as today's.

On first start after this change, no rows exist yet. Every existing file runs one last time, exactly as today, and gets recorded. From the second start on, unchanged files are skipped. With the example above, the first start runs `up_1.sql` and writes key "SqlUp_up_1.sql" with "2048|20240301083000". The next start reads back the same value and skips it. If the file is replaced by a 2100-byte version, the stamp no longer matches, so it runs and the new stamp is stored.

Comments need updating. The header has to mention the record, and the comment in `ExcuteSetUpSql` has to say that matching files are skipped and that missing files no longer even reach `ExcuteSqlFile`. The rest of that comment is still true.

A test should pin down several cases. A second call with an unchanged file runs nothing. Touching or resizing the file makes it run again. A failing file is not recorded and stops the list. A missing or blank entry makes no database call. A failure while recording still returns true.

@@ -4,8 +4,10 @@
  * splitting and byte-based truncation, lenient parsing, and a startup routine that runs upgrade
  * SQL. The upgrade path goes from ExcuteSetUpSql to GetIniSqlArray, which lists file names from
  * server_up.ini in the current product folder, and then to ExcuteSqlFile for each name in order.
- * ExcuteSqlFile decrypts every line and sends GO-separated batches to the database. The database
- * helpers work on the shared connection that DbOpen opens.
+ * ExcuteSqlFile decrypts every line and sends GO-separated batches to the database. A file that
+ * runs to the end is recorded in t_sys_system with a stamp of its size and write time, and later
+ * startups skip it while the stamp still matches. The database helpers work on the shared
+ * connection that DbOpen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -321,8 +323,9 @@
             // Runs every file listed in server_up.ini in list order and stops at the first one
             // that fails, showing its message and returning false; batches already run by earlier
             // files are not undone here. An empty or absent list returns true, and a listed name
-            // with no file on disk also passes, because ExcuteSqlFile treats a missing file as
-            // success.
+            // with no file on disk also passes without touching the database. A file whose stamp
+            // matches the one recorded after its last complete run is skipped; a file that runs
+            // to the end gets its stamp recorded, so a changed file runs again.
             try
             {
                 List<string> sqlFileList = GetIniSqlArray();    //获取上传sql文件信息
@@ -333,11 +336,22 @@
                 string errMsg = string.Empty;
                 foreach (string fileName in sqlFileList)
                 {
+                    string stamp = GetSqlFileStamp(fileName);
+                    if (stamp.Equals(""))
+                    {
+                        // No file on disk (or a blank line): nothing to run and nothing to record.
+                        continue;
+                    }
+                    if (IsSqlFileApplied(fileName, stamp))
+                    {
+                        continue;
+                    }
                     if (!ExcuteSqlFile(DALHelper.DbHelper, fileName, out  errMsg))
                     {
                         MessageBox.Show(errMsg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
+                    MarkSqlFileApplied(fileName, stamp);
                 }
                 return true;              
             }
@@ -360,7 +374,7 @@
             List<string> sqlFileList = new List<string>();
             try
             {
-                string sqlFile = Application.StartupPath + "\\" + AppContext.CurrentProductName + "\\server_up.ini";
+                string sqlFile = GetSqlFilePath("server_up.ini");
                 if (File.Exists(sqlFile))
                 {
                     StreamReader sr = new StreamReader(sqlFile, Encoding.Default);
@@ -381,6 +395,29 @@
             return sqlFileList;
         }
         /// <summary>
+        /// Resolves a name from the upgrade list against the current product folder under the
+        /// startup folder; the list itself and every script it names live there.
+        /// </summary>
+        public static string GetSqlFilePath(string fileName)
+        {
+            return Application.StartupPath + "\\" + AppContext.CurrentProductName + "\\" + fileName;
+        }
+        /// <summary>
+        /// Returns the byte length and the UTC last-write time to the second, joined by "|", for
+        /// example "2048|20240301083000". A missing file, or a name that resolves to the folder
+        /// itself, gives "".
+        /// </summary>
+        public static string GetSqlFileStamp(string fileName)
+        {
+            string sqlFile = GetSqlFilePath(fileName);
+            if (!File.Exists(sqlFile))
+            {
+                return "";
+            }
+            FileInfo info = new FileInfo(sqlFile);
+            return info.Length.ToString() + "|" + info.LastWriteTimeUtc.ToString("yyyyMMddHHmmss");
+        }
+        /// <summary>
         /// 执行Sql文件
         /// 解决部分Sql更新文件不能成功的问题
         /// </summary>
@@ -389,7 +426,7 @@
         public static bool ExcuteSqlFile(DBHelper db, string fileName, out string errMsg)
         {
             errMsg = string.Empty;
-            string sqlFile = Application.StartupPath + "\\" + AppContext.CurrentProductName + "\\" + fileName;
+            string sqlFile = GetSqlFilePath(fileName);
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -441,6 +478,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Prefix of the t_sys_system key under which a script's stamp is kept; the rest of the
+        /// key is the trimmed file name as listed in server_up.ini.
+        /// </summary>
+        private const string SqlFileParmPrefix = "SqlUp_";
+
+        /// <summary>
+        /// True when the stamp recorded for fileName equals stamp. An empty stamp never matches,
+        /// and a failed lookup is logged and treated as not applied, so the file is attempted and
+        /// any database error is reported by ExcuteSqlFile as before.
+        /// </summary>
+        public static bool IsSqlFileApplied(string fileName, string stamp)
+        {
+            if (string.IsNullOrEmpty(stamp))
+            {
+                return false;
+            }
+            try
+            {
+                return GetSysParm(SqlFileParmPrefix + fileName.Trim(), "").Equals(stamp);
+            }
+            catch (Exception err)
+            {
+                WriteLog("读取Sql文件" + fileName + "执行状态失败：" + err.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records stamp for fileName after a complete run. A failure is only logged: the scripts
+        /// have already succeeded, and the file simply runs again at the next startup.
+        /// </summary>
+        public static void MarkSqlFileApplied(string fileName, string stamp)
+        {
+            try
+            {
+                SetSysParm(null, SqlFileParmPrefix + fileName.Trim(), stamp);
+            }
+            catch (Exception err)
+            {
+                WriteLog("记录Sql文件" + fileName + "执行状态失败：" + err.Message);
+            }
+        }
         #endregion
 
         #region
